The pending notifications in the local notifications service are kept as an optional list, so "nothing scheduled" can be either a missing list or an empty one. Scheduling therefore has two branches that both end up storing the same entry, and the pause handling has to reach through the optional wrapper at every step. The replace-by-type rule is hard to spot in all that. Make the bookkeeping direct, with a single way to represent having nothing pending. Callers must notice no difference: one entry per type, same order, same treatment of past dates, same behaviour for subclasses.

The service holds its pending entries in a field of type `Maybe<List<LocalNotification>>`. The public constructor sets it to Nothing, and the first call to `Schedule` turns it into a one-item list. From then on it is always a list, because nothing in the cleanup turns it back: `ClearPassedNotifications` maps over the value and stores a filtered list, even when that list ends up empty.

So there are two ways to say that nothing is pending, Nothing and an empty list, and although `Schedule` branches on them, both lead to the same result. On pause, Nothing schedules nothing and an empty list schedules nothing. An optional wrapper earns its place when absence means something that emptiness does not, and here it means the same thing. What it costs is a `Do` and `DoWhenAbsent` pair in `Schedule`, where the second branch exists only to create the list, and where a lambda reassigns the very field the chain started from.

The plain form is a list that exists from the start. I make the field a readonly `List<LocalNotification>` with an initializer. `Schedule` then removes any entry of the same type and adds the new one, with no branch for the first call. Readonly also states that the collection is never swapped, which the present code cannot promise because both the first scheduling and the cleanup assign the field.

The place of initialization matters because of the protected parameterless constructor. Several test doubles derive from this class and override only the `Schedule` overload that takes seconds, and they probably go through that constructor. It assigns nothing, so today the field has its default value, which for this `Maybe` should behave as Nothing, and a call to `ApplicationPaused` on such an object should quietly do nothing. If I created the list only in the public constructor, that same call would hit a null reference. A field initializer runs for both constructors, so the subclass gets an empty list and the pause stays harmless. The summary on that constructor says every field is left unset, which stops being true, so I reword it.

I did consider a dictionary keyed by notification type, since the rule is one entry per type. It would express the rule in the structure itself, but it gives no guarantee about enumeration order, and the order in which entries go to `notificator.Schedule` is something the present list fixes. Rescheduling a type today removes the old entry and appends the new one at the end. With a list and `RemoveAll` followed by `Add`, that order is the same by construction, and for a handful of types a linear scan costs nothing worth measuring.

Take two calls for the same type, 3600 seconds with "Some lives are back" and then 7200 seconds with "Your lives are full", both for "lives_refill". Today the first call finds Nothing, skips the `Do` body and creates a list with the 3600 entry. The second finds that list, looks up the old entry, removes it and adds the 7200 one. In the new form the first call removes zero entries from an empty list and adds the 3600 one; the second removes one and adds the 7200 one. Both end with a single entry carrying "Your lives are full".

Order holds up in the same way. If types A and B are scheduled and then A again, the present code leaves B followed by the new A, and so does the new code. `RemoveAll` could in principle take out more than one match where `FirstOrDefault` picks one, but every addition is preceded by the removal of its own type, so there is never more than one to find. I keep the comparison as `n.notificationType.Equals(notificationType)`, so what counts as the same type does not shift.

The cleanup on pause becomes an in-place `RemoveAll`. Its predicate has to say what goes rather than what stays, so I turn `IsStillValid` into `HasPassed` instead of negating it inside a lambda. The present test is `DateTime.Compare(date, now) > 0`, meaning strictly later than now, and its exact opposite is `date <= now`. The comparison operators on `DateTime` and `Compare` order values by the same ticks, so moving to an operator changes no result.

As an example, suppose the app pauses at 11:00 with entries dated 10:00, 11:00 exactly and 12:00. The present predicate gives false, false and true, so the filtered list holds only the 12:00 entry. The new one gives true, true and false, so two entries are removed and the same 12:00 entry remains. The boundary is the easy thing to get wrong here: writing `<` would keep an entry dated at the current instant, which is dropped today. I leave the comment about that boundary on the method for this reason. `DateTime.Now` is still read once per entry, as before.

Handing the entries over becomes an ordinary `foreach` over the list after the cleanup. The loop passes the same notification and date to `notificator.Schedule`, and it does not touch the list, so iterating over it directly is safe. The entries also stay in the list after being handed over, which matters because the field comment promises that a later pause schedules them again; I carry that promise over into the new wording and drop only the part about Nothing.

With the wrapper gone, the import of `Functional.Maybe` has no purpose here, and neither does `System.Linq`, since `FirstOrDefault`, `Where` and `ToList` on the list all disappear while `RemoveAll` and `Add` belong to `List` itself. I take both out rather than leave them hinting at an idiom the class no longer uses. The public signatures are untouched, so the lives refill and item request code, which call `Schedule` with seconds and with a date respectively, need nothing.

Tests should pin the visible behaviour and not the type of the field. I would want one for pausing before anything is scheduled, which must hand over nothing; one for rescheduling a type, checking that only the second message arrives; one for A, B, A, checking that B comes before A; and one where a past entry is dropped and a future one survives two pauses in a row. A subclass built through the parameterless constructor should also accept `ApplicationPaused` without throwing, since that is the case a careless version of this cleanup would break.

@@ -7,11 +7,9 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Garvotor.Sylania.Notifications.Core.Domain;
 using Garvotor.Notifications.Domain;
 using Garvotor.Translation;
-using Functional.Maybe;
 using UniRx;
 using UnityEngine;
 
@@ -23,13 +21,15 @@
         private readonly Notificator notificator;
         private readonly Translator translator;
         /// <summary>
-        /// Nothing until the first Schedule call. The list is kept after focus cancels the OS
-        /// copies, so the next pause schedules the entries again.
+        /// Pending entries, at most one per type, in the order they were last scheduled. Empty when
+        /// nothing is pending. Entries are kept after focus cancels the OS copies, so the next
+        /// pause schedules them again.
         /// </summary>
-        private Maybe<List<LocalNotification>> notificationsScheduled;
+        private readonly List<LocalNotification> notificationsScheduled = new List<LocalNotification>();
 
         /// <summary>
-        /// Leaves every field unset and registers no pause or focus handlers.
+        /// Leaves the notificator and the translator unset and registers no pause or focus
+        /// handlers. The list of pending entries exists and is empty.
         /// </summary>
         protected LocalNotificationsService()
         {
@@ -41,7 +41,6 @@
             this.translator = translator;
             notificator.SetAndroidChannelName(AndroidNotificationChannelName);
 
-            notificationsScheduled = Maybe<List<LocalNotification>>.Nothing;
             // Clears notifications already held by the OS when the service is created.
             CancelScheduledNotifications();
 
@@ -74,19 +73,10 @@
 
             LocalNotification localNotification = new LocalNotification(notification, notificationType, date);
 
-            // If a list exists, an entry of the same type is replaced; otherwise a new one-item
-            // list is created. Scheduling one type twice keeps only the second entry.
-            notificationsScheduled.Do(list =>
-                {
-                    LocalNotification oldNotification = list.FirstOrDefault(n => n.notificationType.Equals(notificationType));
-                    if (oldNotification != null)
-                    {
-                        list.Remove(oldNotification);
-                    }
-
-                    list.Add(localNotification);
-                })
-                .DoWhenAbsent(() => notificationsScheduled = new List<LocalNotification> {localNotification}.ToMaybe());
+            // An entry of the same type is replaced, and the new one goes to the end of the list.
+            // Scheduling one type twice keeps only the second entry.
+            notificationsScheduled.RemoveAll(n => n.notificationType.Equals(notificationType));
+            notificationsScheduled.Add(localNotification);
         }
 
         private void CancelScheduledNotifications()
@@ -98,21 +88,23 @@
         {
             // Past-dated entries are removed first, so only future ones reach the Notificator.
             ClearPassedNotifications();
-            notificationsScheduled.Do(list =>
-                list.ForEach(localNotification => notificator.Schedule(localNotification.notification, localNotification.date)));
+            foreach (var localNotification in notificationsScheduled)
+            {
+                notificator.Schedule(localNotification.notification, localNotification.date);
+            }
         }
 
         private void ClearPassedNotifications()
         {
-            // Select builds a filtered new list, and Nothing stays Nothing.
-            notificationsScheduled = notificationsScheduled.Select(list => list.Where(IsStillValid).ToList());
+            // Filters the list in place; the remaining entries keep their order.
+            notificationsScheduled.RemoveAll(HasPassed);
         }
 
-        private static bool IsStillValid(LocalNotification localNotification)
+        private static bool HasPassed(LocalNotification localNotification)
         {
-            // Compares against the local DateTime.Now. The test is strict, so an entry exactly at
-            // the current time counts as passed.
-            return DateTime.Compare(localNotification.date.Value, DateTime.Now) > 0;
+            // Compares against the local DateTime.Now. The test is inclusive, so an entry exactly
+            // at the current time counts as passed.
+            return localNotification.date.Value <= DateTime.Now;
         }
     }
 }
